The test for loading a road from the forecast scene promises a return to BIM with the road, but it only waits for a CONFIG object to exist. It would still pass if the road were built inside the forecast scene or without its project info. It should check the full outcome.

After `Page("100")` the forecast test waits for the GeoForecast scene. It then sends `Page("1#@CONFIG")` and waits until `GameObject.Find("CONFIG")` is non-null. Besides `Errors` being empty, that is its only check after the message. Its name says the viewer goes back to BIM with the road, and neither half is checked. If the message handler built CONFIG in GeoForecast, or switched back to BIM but never got the project info, the test would still pass. Today a run where GeoForecast stays active and CONFIG appears is a pass. With the sharper checks it is a timeout and a failure.

The load test already defines "road shown" well: the icon canvas under 3DUICanvas/Icon holds 4 children, the name list holds 3 entries, and CONFIG/Model/Road exists. I want the same condition here, plus a check that BIM is the active scene. I put it in a small static helper next to `Loaded`, so the forecast test can wait on one readable predicate. I leave the load test's own condition alone. It also waits on the photo and on streamed cells, which this test does not need.

One detail matters. The helper `Find` calls `GameObject.Find(path).transform`, which throws while a path is missing. That happens during the scene switch, since GeoForecast probably has no 3DUICanvas or Canvas/ScrollView. So the helper checks each path with `GameObject.Find(...) != null` before it reads `childCount`. The `&&` chain short-circuits, so nothing is dereferenced until BIM is active and the object exists.

Once the wait succeeds, the test pins down what the road's project info should do after the round trip. It mirrors the load test's expectations: `PlayerPrefs` PID is 3, the `TBGisRoaming` ideal position on the main camera is (200, 0, 150), and BIM is the active scene. That last assert only restates what the wait already required, but it gives a direct failure message. The five-second limit matches the other road loads. `Errors` must still be empty at the end.

@@ -24,6 +24,16 @@
 
         /// <summary>Whether the streamed scene object at this path holds its loaded model.</summary>
         static bool Loaded(string path) { return Find("CONFIG/Model/" + path).childCount == 1; }
+
+        /// <summary>Whether BIM is active with the road's model, structure markers and name list in place.</summary>
+        static bool RoadShown()
+        {
+            return SceneManager.GetActiveScene().name == "BIM"
+                && GameObject.Find("CONFIG/Model/Road") != null
+                && GameObject.Find("3DUICanvas/Icon") != null && Find("3DUICanvas/Icon").childCount == 4
+                && GameObject.Find("Canvas/ScrollView/NameList/Viewport/Content") != null
+                && Find("Canvas/ScrollView/NameList/Viewport/Content").childCount == 3;
+        }
 
         [Fact]
         public void WebStartReadsTheManifestLoadsBimWithItsPanelsAndTellsThePage()
@@ -105,7 +115,10 @@
             Page("100");
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "GeoForecast"));
             Page("1#@CONFIG");
-            Assert.True(Engine.RunUntil(() => GameObject.Find("CONFIG") != null, 5));
+            Assert.True(Engine.RunUntil(() => RoadShown(), 5));
+            Assert.Equal("BIM", SceneManager.GetActiveScene().name);
+            Assert.Equal(3, PlayerPrefs.GetInt("PID"));
+            Assert.Equal(new Vector3(200, 0, 150), Camera.main.GetComponent<TBGisRoaming>().IdealPosition);
             Assert.Empty(Errors);
         }
 
